The reporting tests repeat the same steps in several places. The PDF checks strip spaces from the expected text and reread the whole PDF for every string they look for, so the mail-export test opens the same document twice. Two report tests build the report data and then overwrite the first message's subject by hand. All of these checks should stay exactly as strict. The goal is for each test to state only what it expects, so a new PDF expectation or a new subject case needs one short line and cannot drift from the others.

Today the tests that look inside a PDF each spell out the same idiom. They call PdfText on the output path and strip the spaces out of the expected string with Replace(" ", ""). Then they hand both to Assert.Contains. The case-report PDF test does this once and carries a comment explaining why the spaces go. The mail-export test does it twice in a row, once for the non-Latin subject and once for the Bates stamp, so PdfText opens and parses the same file twice. The stamp check skips the space stripping, which is harmless only because "BatesStamp:PST-000002" happens to contain no spaces. A later expectation with a space in it would fail for the wrong reason if someone copied that line instead of the first one.

The cause is that the rule "PDF text has no spaces, so compare without them" is written at each call site instead of in one place. I want a single private assertion that takes the path and any number of expected strings. It should read the text once, strip spaces from each expected value, and assert that each one is contained. The comment about spaces then belongs on that helper and nowhere else. The existing PdfText stays as the reader it uses, and its own doc comment stays true.

For the export test, the two assertions become one call that passes NonLatinSubject and "BatesStamp:PST-000002". Nothing is loosened. Both strings are still required, in the same order of checking, against the same joined page text. Stripping spaces from the stamp string changes nothing, since it has none. The stamp's own comment stays, reworded slightly so it still reads naturally above the combined line.

Taking NonLatinSubject as an example, the expected value is "Grüße ☕ Привет". Today the caller turns it into "Grüße☕Привет" and searches the PdfText output for that. With the helper, the caller passes "Grüße ☕ Привет" unchanged and the helper produces the same "Grüße☕Привет" before searching, so the comparison is byte-for-byte the one made now. The NonLatinSubject comment still says its spaces are stripped before searching PDF text, and that stays accurate.

The second repetition is in how the report tests get their data. Both the PDF and the HTML case-report tests call ReportData(index) and then immediately assign data.SelectedMessages[0].Subject. The assignment is the whole point of each test: it is the input being checked for readable Unicode in one case and for HTML encoding in the other. I want ReportData to accept that subject as an optional argument. When it is given, ReportData puts it on the first message before the data is returned.

I considered a separate helper that sets a subject on existing data. That would just move the same two-step pattern around. An optional parameter with a null default keeps the third caller, the rewrite test, calling ReportData(index) with no change. It also keeps the mail-export test, which mutates the repository's messages directly for the export service, outside this path entirely.

Inside ReportData, the messages have to be fetched into a local before the object initialiser so the subject can be set on them. That moves GetMessages ahead of GetStatistics and GetSources. These are probably plain reads from the repository with no ordering between them. The one ordering that matters, AppendAudit before GetAuditEvents, is preserved, and the summary comment about it stays. I extend that summary to say what the new argument does.

With "Budget <script>" passed as the subject, the first selected message carries exactly that string, just as it did after the manual assignment. The HTML test still expects "Budget &lt;script&gt;" in the output, alongside "Budget review" from the other indexed message and "CASE_CREATED" from the appended audit event. With no subject passed, the `if` is skipped and the messages come back exactly as the repository returned them, so the rewrite test sees the same data as before.

The null check is the only edge worth thinking about. An empty string is a legitimate subject someone might want to test, so the condition is `!= null`, not a whitespace test. An empty string would therefore be applied. If GetMessages ever returned an empty list while a subject was passed, indexing [0] would throw just as the hand-written assignment did today, which is the right failure for a test setup mistake.

Overall the four tests keep every assertion they had: the output path equality, the contained strings, the hash comparison through AssertHash, and the progress sequence { 1, 2 }. What disappears is the repeated setup and the duplicated PDF read. One file is now parsed once per test instead of twice, and adding a PDF expectation means appending one more argument rather than copying a line and hoping the space handling comes along.

@@ -32,17 +32,15 @@
         public void CaseReport_AsPdf_IsAPdfInTheExportFolder_WithMatchingHash()
         {
             using var index = new IndexedCase();
-            var data = ReportData(index);
             // Non-Latin characters check that the text survives into the PDF as readable text.
-            data.SelectedMessages[0].Subject = NonLatinSubject;
+            var data = ReportData(index, firstSubject: NonLatinSubject);
 
             var result = _reports.GeneratePdf(Path.Combine(index.Temp.Path, "report.pdf"), data);
 
             // The service writes into a "PST Viewer Pro" subfolder of the requested directory,
             // keeping the requested file name.
             Assert.Equal(Path.Combine(index.Temp.Path, "PST Viewer Pro", "report.pdf"), result.OutputPath);
-            // Spaces are removed before searching, because PdfText has none.
-            Assert.Contains(NonLatinSubject.Replace(" ", ""), PdfText(result.OutputPath));
+            AssertPdfContains(result.OutputPath, NonLatinSubject);
             AssertHash(result.OutputPath, result.Sha256);
         }
 
@@ -50,9 +48,8 @@
         public void CaseReport_AsHtml_HoldsCaseAndEncodedMessage_WithMatchingHash()
         {
             using var index = new IndexedCase();
-            var data = ReportData(index);
             // The markup in the subject must come out HTML-encoded, not as a live tag.
-            data.SelectedMessages[0].Subject = "Budget <script>";
+            var data = ReportData(index, firstSubject: "Budget <script>");
 
             var result = _reports.GenerateHtml(Path.Combine(index.Temp.Path, "report.html"), data);
 
@@ -114,9 +111,8 @@
             Assert.True(result.Success, result.ErrorMessage);
             // The export lands in the case's Exports folder, not next to the temp path.
             Assert.Equal(Path.Combine(CasePaths.Exports(index.Case.RootPath), "Mail.PDF"), result.PrimaryOutputPath);
-            Assert.Contains(NonLatinSubject.Replace(" ", ""), PdfText(result.PrimaryOutputPath));
-            // With Bates stamping on, the stamp numbered 000002 must appear in the PDF text.
-            Assert.Contains("BatesStamp:PST-000002", PdfText(result.PrimaryOutputPath));
+            // With Bates stamping on, the stamp numbered 000002 must appear in the PDF text too.
+            AssertPdfContains(result.PrimaryOutputPath, NonLatinSubject, "BatesStamp:PST-000002");
             AssertHash(result.PrimaryOutputPath, result.Sha256);
             // Progress must report CurrentIndex 1 and then 2, in order, and nothing else.
             Assert.Equal(new[] { 1, 2 }, progress);
@@ -133,16 +129,22 @@
 
         /// <summary>
         /// The audit event is appended before GetAuditEvents runs, so it is part of the returned
-        /// data.
+        /// data. When firstSubject is given, it replaces the subject of the first selected message,
+        /// for tests that check how a subject is rendered.
         /// </summary>
-        private static CaseReportData ReportData(IndexedCase index)
+        private static CaseReportData ReportData(IndexedCase index, string firstSubject = null)
         {
             var repository = index.Repository;
             repository.AppendAudit(new AuditEventRecord { TimestampUtc = DateTime.UtcNow, EventCode = "CASE_CREATED", Operation = "Create", Level = "Information" });
+            var messages = repository.GetMessages();
+            if (firstSubject != null)
+            {
+                messages[0].Subject = firstSubject;
+            }
             return new CaseReportData
             {
                 Case = index.Case, Statistics = repository.GetStatistics(), Sources = repository.GetSources(),
-                SelectedMessages = repository.GetMessages(), Attachments = repository.GetAttachments(), Participants = repository.GetParticipants(),
+                SelectedMessages = messages, Attachments = repository.GetAttachments(), Participants = repository.GetParticipants(),
                 Timeline = repository.GetTimeline(), AuditEvents = repository.GetAuditEvents(), SearchDescription = "All messages", GeneratedUtc = DateTime.UtcNow
             };
         }
@@ -158,6 +160,19 @@
         {
             using var pdf = UglyToad.PdfPig.PdfDocument.Open(path);
             return string.Join("\n", pdf.GetPages().Select(p => p.Text));
+        }
+
+        /// <summary>
+        /// Reads the PDF text once and checks that it holds each expected string. Spaces are
+        /// removed from the expected strings before searching, because PdfText has none.
+        /// </summary>
+        private static void AssertPdfContains(string path, params string[] expected)
+        {
+            var text = PdfText(path);
+            foreach (var value in expected)
+            {
+                Assert.Contains(value.Replace(" ", ""), text);
+            }
         }
 
         /// <summary>
